Closing the subscription panel always sends the player to the main menu and switches the menu canvas off, even when the panel was opened on top of a page such as the shop. Callers should be able to close the panel and leave the player on the page underneath, as the IAP page already allows. Closing it the existing way must behave exactly as it does now.

HideSubscriptionPanel slides the panel down by one screen height, and its completion callback does three fixed things: it deactivates the panel, asks the main menu to show, and turns this canvas off. Nothing there looks at what was open before the panel appeared. If pages[0] is active underneath, it vanishes with the canvas and the player lands on the main menu. HideIAPPageShouldShowMainMenu already handles this better: it takes a flag for the main menu and keeps the canvas on while any entry of pages is active in the hierarchy. The subscription panel simply lacks that choice.

I want a sibling method named in the same pattern as the IAP one, taking the same kind of flag, with HideSubscriptionPanel() kept as a call that passes true. An optional parameter on the existing method looks shorter, but a button wired to it in the Unity inspector is bound to a method without arguments, and a changed signature could break that binding. GameManager also calls HideSubscriptionPanel() with no arguments, and that call keeps compiling and behaving as before.

The two values of the flag need different endings. With true, the main menu shows and the canvas goes off whatever page is open, because that is today's result and existing callers rely on it. With false, the main menu is left alone and the canvas goes off only if no page is active. That second rule is exactly the loop at the end of the IAP callback, so I move the loop into a private helper that both callbacks use. It is the last step of the IAP callback, so its early return skips nothing else there, and the IAP result stays the same.

Take the shop open at pages[0] with the panel over it. Today, closing the panel asks for the main menu and deactivates the canvas, so the shop disappears. Under the new method with false, the panel goes inactive, the helper finds pages[0] active and returns, and the shop stays on screen. With false and every page inactive, the canvas turns off and no main menu is requested, so that caller has to decide what appears next. The slide is untouched: a panel at y 0 on a screen 1920 high still ends at -1920 either way.

Order matters inside the callback. The scene setup puts the subscription panel itself among pages, so it has to be deactivated before the helper runs, or it would count as an open page and hold the canvas on. A test should pin down four cases after the tween completes: the argument-free close with the shop active still turns the canvas off, false with the shop active keeps it on, false with no page active turns it off, and the IAP close gives the same canvas state as before in both situations. Whichever code opens the panel from the shop still has to choose the new way of closing it; until then players see no difference.

@@ -172,20 +172,37 @@
     }
 
     /// <summary>
+    /// Closes the panel back to the main menu; this canvas is turned off whatever page is open.
+    /// </summary>
+    public void HideSubscriptionPanel()
+    {
+        HideSubscriptionPanelShouldShowMainMenu(true);
+    }
+
+    /// <summary>
     /// Slides the panel down by one screen height from its current position in 0.2 s with InBack;
-    /// only then is the panel deactivated, the main menu asked to show, and this canvas turned off.
+    /// only then is the panel deactivated. With true the main menu is asked to show and this canvas
+    /// is turned off; with false the player stays on the page underneath, if one is still open.
     /// The panel's anchored position stays one screen lower after the slide.
     /// </summary>
-    public void HideSubscriptionPanel()
+    public void HideSubscriptionPanelShouldShowMainMenu(bool shouldShowMainMenu)
     {
         var currentPos = subscriptionPanelInstance.GetComponent<RectTransform>().anchoredPosition;
 
         //Animate Down
         subscriptionPanelInstance.GetComponent<RectTransform>().DOAnchorPosY(currentPos.y - Screen.height, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            // The panel may be an entry of pages itself, so it goes inactive before the page check.
             subscriptionPanelInstance.gameObject.SetActive(false);
-            GameManager.instance.canvasMgrInstance.ShouldShowMainMenu();
-            gameObject.SetActive(false);
+            if (shouldShowMainMenu)
+            {
+                GameManager.instance.canvasMgrInstance.ShouldShowMainMenu();
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                DeactivateIfNoPageShowing();
+            }
         });
     }
 
@@ -211,18 +228,25 @@
             {
                 GameManager.instance.canvasMgrInstance.ShouldShowMainMenu();
             }
-            // Any page still active in the hierarchy makes the callback return early and keeps
-            // this canvas on; only with every page inactive is the canvas turned off. Example: if
-            // pages[1] is still showing when the IAP page closes, this canvas stays active.
-            for (var i = 0; i < pages.Length; i++)
-            {
-                if (pages[i].activeInHierarchy)
-                {
-                    return;
-                }
-            }
-            gameObject.SetActive(false);
-        });
+            DeactivateIfNoPageShowing();
+        });
+    }
+
+    /// <summary>
+    /// Any page still active in the hierarchy keeps this canvas on; only with every page inactive
+    /// is the canvas turned off. Example: if pages[1] is still showing when the IAP page closes,
+    /// this canvas stays active.
+    /// </summary>
+    private void DeactivateIfNoPageShowing()
+    {
+        for (var i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].activeInHierarchy)
+            {
+                return;
+            }
+        }
+        gameObject.SetActive(false);
     }
 
     /// <summary>
